The Loading scenes and the Continue button are each checked with one value only. LoadingCurrent is seen opening scene 9 from CurrentLevel, the NextLevel loader opens scene 7, and Continue resumes level 5. Loading with no Stage is checked at CurrentLevel 4 only, although its comment says it ignores CurrentLevel. A loader that happened to work for one number, or that read the wrong preference, would still pass. These scenes should be checked over several levels, up to the last stage scenes, and each loader should be shown to ignore the other loader's key.

The menu tests exercise the Loading scenes in one fact, EachLoadingSceneOpensItsLevel. It sets CurrentLevel to 4 and loads scene 22 with Stage unset, expecting scene 2. It then sets Stage to 1 and expects scene 5. It sets NextLevel to 7 and loads scene 23, expecting 7. Finally it sets CurrentLevel to 9 and loads scene 24, expecting 9. Every claim is backed by one data point. The comment on the first step says Loading opens scene 2 "whatever CurrentLevel says", yet only CurrentLevel 4 is tried.

The Continue path has the same gap. The first fact reaches Stage1 through New Game and the weapon choice. It overwrites CurrentLevel with 5, starts the game again and clicks Continue at y 233. It then expects LoadingCurrent (24) followed by Stage4 (5). If the resume logic used a fixed offset, a lookup that only covered the early stages, or the wrong key, a single value could still pass by chance.

I want these behaviours checked over a spread of levels: a low one, a middle one and one near the end of the stage range. Scene numbers in these tests put the menus and loaders at 0, 1 and 22 to 26, so the stages sit between 2 and 21. I use 20 as the high end. Scene 21 is where the boss talk test sends its language check. It is probably a stage too, but a stage scene that is not a special case is the safer upper bound.

xUnit is already imported, so [Theory] with [InlineData] is the natural tool. A loop inside one fact would stop at the first failing value and hide which level broke. A theory reports each level on its own. Each case also runs on a fresh instance, so no case inherits preferences that an earlier case's stage saved on its first frame. That matters because Stage1 is known to write CurrentLevel 2 when it starts, and other stages probably write theirs too.

The pattern "load a scene by number, then wait 0.02 s" repeats four times in EachLoadingSceneOpensItsLevel, and the new theories need it again. I give it a small instance helper, Open, defined next to Wait. It calls Host.LoadScene and then Wait(), which is exactly the pair the existing fact uses. Rewriting that fact with Open changes none of its steps or assertions. I leave the Vietnamese test alone. It follows Host.LoadScene with Run("wait 0.02", ...) rather than Wait(), and I do not want to change how that wait is issued.

The first new theory covers Continue. It waits, clicks New Game at 365 288, picks a weapon at 600 170, presses continue at 355 350 and waits 0.1 s, as the first fact does. It checks that CurrentLevel is 2, so the test fails clearly if the Stage1 step did not happen. It then stores the level under test, calls Start(0), waits, and asserts that "(Continue)" is on screen. After clicking Continue and waiting 0.02 s, it asserts that the second newest load is "loaded LoadingCurrent (24)" and that Application.loadedLevel equals the stored level. I check the loaded level by number rather than by name, because the tests only give names for scenes 2 and 5. For level 9, the old code had no Continue check; the new test expects LoadingCurrent and then scene 9.

The second theory pins the claim about Loading without a Stage. It tries CurrentLevel 4, 9 and 20 with Stage unset, loads scene 22, and expects scene 2. It also expects "loaded Stage1 (2)" as the newest load, the string the weapon choice test already sees when Loading opens Stage1. With CurrentLevel 20, the present tests say nothing about the outcome. The new test expects scene 2, just as it does for 4.

The third theory covers scenes 23 and 24 together. Its parameters are the scene, the key it reads, and the level. The existing fact already shows each loader ignoring the other key by accident. Scene 23 opened 7 while CurrentLevel held something else, and scene 24 opened 9 while NextLevel still held 7. I make this deliberate. Each case first sets both NextLevel and CurrentLevel to 12, then sets the key under test to the level. A loader that read the wrong key would then land on scene 12, not on the expected level, and fail. Levels 3 and 20 are tried for both scenes.

Take scene 23 with NextLevel 20. Today nothing checks it. With the new case, CurrentLevel is 12 and NextLevel is 20, and the expected loaded level is 20. For scene 24 with CurrentLevel 3, CurrentLevel is 3 and NextLevel is 12, and the expected level is 3.

The Stage 1 branch of Loading stays as it is, checked only at CurrentLevel 4 giving scene 5. The tests show one data point for that rule. I do not want to guess a general formula, such as "the scene after CurrentLevel", and write it into a theory, because the code does not state one.

Each theory starts with Wait(), as EachLoadingSceneOpensItsLevel and the first fact do, so the Start scene has run its first frames before any preferences are written or scenes are forced. The Continue theory relies on Start(0) behaving as a new run on the same data folder. The first fact already depends on that, along with the Continue button sitting at y 233.

No existing assertion is dropped or loosened. EachLoadingSceneOpensItsLevel keeps every value and comment. Only its load-and-wait pairs go through Open, which behaves the same.

If a theory fails, the report shows the failing level in the case name. It tells apart an off-by-one error, a loader reading the wrong key, and a limit on which stages Continue can resume.

@@ -9,6 +9,9 @@
 	string[] Loaded() { return Lines.Where(l => l.StartsWith("loaded ")).Reverse().ToArray(); }
 
 	static void Wait() { Player.Run("wait 0.02"); }
+
+	// Loads a scene by number and lets its first frames run.
+	void Open(int scene) { Host.LoadScene(scene); Wait(); }
 
 	[Fact]
 	public void NewGameResetsProgressContinueResumesTheStageReachedAndEscapeQuits()
@@ -44,6 +47,26 @@
 		Run("key escape");
 		Assert.True(Host.QuitRequested);
 		Assert.Equal("quit", Lines.Last());
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(9)]
+	[InlineData(20)]
+	public void ContinueResumesWhicheverStageWasSaved(int level)
+	{
+		Wait();
+		// Reach Stage1 through New Game and the weapon choice, as a player would.
+		Run("click 365 288", "click 600 170", "click 355 350", "wait 0.1");
+		Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
+		PlayerPrefs.SetInt("CurrentLevel", level);
+		Start(0);
+		Wait();
+		Assert.Contains("(Continue)", Player.Show());
+		Run("click 365 233", "wait 0.02");
+		// LoadingCurrent ran just before the stage it opened.
+		Assert.Equal("loaded LoadingCurrent (24)", Loaded()[1]);
+		Assert.Equal(level, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -117,25 +140,50 @@
 		Wait();
 		PlayerPrefs.SetInt("CurrentLevel", 4);
 		// With Stage unset, Loading opens scene 2 whatever CurrentLevel says.
-		Host.LoadScene(22);
-		Wait();
+		Open(22);
 		Assert.Equal(2, Application.loadedLevel);
 		// Stage1's first frame saved CurrentLevel 2.
 		PlayerPrefs.SetInt("CurrentLevel", 4);
 		PlayerPrefs.SetInt("Stage", 1);
-		Host.LoadScene(22);
-		Wait();
+		Open(22);
 		// With Stage 1, CurrentLevel 4 opens scene 5.
 		Assert.Equal(5, Application.loadedLevel);
 		PlayerPrefs.SetInt("NextLevel", 7);
 		// Scene 23 opens NextLevel.
-		Host.LoadScene(23);
-		Wait();
+		Open(23);
 		Assert.Equal(7, Application.loadedLevel);
 		PlayerPrefs.SetInt("CurrentLevel", 9);
 		// Scene 24 opens CurrentLevel.
-		Host.LoadScene(24);
-		Wait();
+		Open(24);
 		Assert.Equal(9, Application.loadedLevel);
 	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(9)]
+	[InlineData(20)]
+	public void LoadingWithoutAStageAlwaysOpensStage1(int level)
+	{
+		Wait();
+		PlayerPrefs.SetInt("CurrentLevel", level);
+		Open(22);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal("loaded Stage1 (2)", Loaded()[0]);
+	}
+
+	[Theory]
+	[InlineData(23, "NextLevel", 3)]
+	[InlineData(23, "NextLevel", 20)]
+	[InlineData(24, "CurrentLevel", 3)]
+	[InlineData(24, "CurrentLevel", 20)]
+	public void NextAndCurrentLoadingOpenTheLevelOfTheirOwnKey(int scene, string key, int level)
+	{
+		Wait();
+		// Both keys hold a decoy, so a loader reading the other key lands on scene 12.
+		PlayerPrefs.SetInt("NextLevel", 12);
+		PlayerPrefs.SetInt("CurrentLevel", 12);
+		PlayerPrefs.SetInt(key, level);
+		Open(scene);
+		Assert.Equal(level, Application.loadedLevel);
+	}
 }
